Downgrading line switch data to an older feature version silently throws away settings. Going below 1.12.4 drops the level two items and going below 1.3.0 drops the fade values, yet the caller's warnings list stays empty even when a user had configured them. Please report this loss: for each dropped item that holds a value other than zero, false or empty, the list should receive one warning naming the item. Items with only such neutral values should vanish quietly as today. The converted data must stay the same, and callers passing no list must still work.

A downgrade is the one direction in which this converter destroys information. Convert_1_12_4_To_1_8_0 lowers FeatureVersion and removes LevelTwoEnabled, LevelTwoDelayTime and LevelTwoValue; Convert_1_3_0_To_1_0_0 does the same with FadeValues. Neither looks at what the items contain before removing them, so a carefully tuned delay disappears exactly as an untouched zero does.

The cause is in the plumbing. ConvertData has a warnings list at hand, but it passes only data and targetVersion to ConvertToLowerVersion, and that method in turn hands only data to the individual steps. The code that knows something is being lost has no way to say so. The list therefore has to travel down to the two steps that remove items. The step between them probably drops nothing, so I leave it alone.

Take data at 1.12.4 with level two enabled, a delay of 500 and a value of 80, converted to 1.8.0. Under the present lines the three items are gone and the list gains nothing. Under the new lines the same three items are gone and the list gains three entries, one each for LevelTwoEnabled, LevelTwoDelayTime and LevelTwoValue, in that order. If the items hold false, 0 and 0 instead, they are removed and no entry appears, just as now.

I considered warning on every removal, which would need no look at the table. That would be noisy: an upgrade probably fills these items with zeros and false, so merely moving data up and back down would complain about settings nobody ever made. I also considered a single warning per version step, but a message that names the item tells the user which setting to look after, and one rule per item serves both level two and fade. So both steps call a small shared RemoveItem, which inspects the item, reports it if needed and then removes it.

The test for a meaningful value is deliberately plain: a cell counts unless it is DBNull, the integer 0 or false. A fade row of 700, 0, 700 yields one warning for FadeValues, not two, because the question is whether any cell in the item counts. A delay of 500 while level two is switched off still warns, since the number is lost all the same and would have to be entered again. A zero stored as some other numeric type would not equal the integer 0 and would produce a needless warning; I accept that, because erring towards a warning is better than hiding a loss.

The new inspection must not make a downgrade fail where it succeeds today. Reading ItemArray on a deleted row throws, so I go through Select, which returns only current rows. An item that is missing, or one whose table is null, produces no warning and is still removed without error, because Remove on a missing key simply returns false. The existing comment about that behaviour mentions only the fade table, so it moves into the shared method in wording that fits any item. A null list skips the inspection entirely, which keeps a caller that passes null working as before.

The public signature of ConvertData stays as it is, so LineSwitchDataHandler, which creates the converter through IFeatureConversion, still compiles unchanged. What a caller does notice is new text in the list on a lossy downgrade. Whether the surrounding program treats a non-empty list as a reason to ask the user for confirmation still has to be checked. The message is plain English; if warnings elsewhere are translated, this one probably needs the same treatment later.

A test should pin the three entries and their order for configured level two data going from 1.12.4 to 1.8.0, and the absence of entries for false, 0 and 0. It should also go from 1.12.4 straight to 1.0.0 with both level two and fade values set and expect four entries, with fade last. Further cases are a missing fade item and a null list, both of which must finish at the target version with the items gone.

@@ -48,7 +48,7 @@
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            ConvertToLowerVersion(data, targetVersion);
+            ConvertToLowerVersion(data, targetVersion, warnings);
         }
     }
 
@@ -87,14 +87,15 @@
     /// </summary>
     /// <param name="data">data to convert</param>
     /// <param name="targetVersion">version to convert to</param>
-    private static void ConvertToLowerVersion(FeatureData data, int targetVersion)
+    /// <param name="warnings">list to populate with warnings about lost settings</param>
+    private static void ConvertToLowerVersion(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Downward steps run from the highest version, and each one lowers FeatureVersion so the
         // next check can match. Stored data at 1.12.4 steps down first by removing the level two
         // items.
         if (data.FeatureVersion == (int)LineSwitchVersions.V1_12_4 && targetVersion < (int)LineSwitchVersions.V1_12_4)
         {
-            Convert_1_12_4_To_1_8_0(data);
+            Convert_1_12_4_To_1_8_0(data, warnings);
         }
         if (data.FeatureVersion == (int)LineSwitchVersions.V1_8_0 && targetVersion < (int)LineSwitchVersions.V1_8_0)
         {
@@ -102,7 +103,7 @@
         }
         if (data.FeatureVersion == (int)LineSwitchVersions.V1_3_0 && targetVersion < (int)LineSwitchVersions.V1_3_0)
         {
-            Convert_1_3_0_To_1_0_0(data);
+            Convert_1_3_0_To_1_0_0(data, warnings);
         }
     }
 
@@ -170,12 +171,13 @@
     /// Converts down from 1.12.4 to 1.8.0 by removing the level two items.
     /// </summary>
     /// <param name="data">data to convert</param>
-    private static void Convert_1_12_4_To_1_8_0(FeatureData data)
+    /// <param name="warnings">list to populate with warnings about lost settings</param>
+    private static void Convert_1_12_4_To_1_8_0(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = (int)LineSwitchVersions.V1_8_0;
-        data.ItemData.Remove(FeatureSet.LineSwitch.LevelTwoEnabled);
-        data.ItemData.Remove(FeatureSet.LineSwitch.LevelTwoDelayTime);
-        data.ItemData.Remove(FeatureSet.LineSwitch.LevelTwoValue);
+        RemoveItem(data, FeatureSet.LineSwitch.LevelTwoEnabled, warnings);
+        RemoveItem(data, FeatureSet.LineSwitch.LevelTwoDelayTime, warnings);
+        RemoveItem(data, FeatureSet.LineSwitch.LevelTwoValue, warnings);
     }
 
     /// <summary>
@@ -203,12 +205,35 @@
     /// Converts down from 1.3.0 to 1.0.0 by removing the fade values.
     /// </summary>
     /// <param name="data">data to convert</param>
-    private static void Convert_1_3_0_To_1_0_0(FeatureData data)
+    /// <param name="warnings">list to populate with warnings about lost settings</param>
+    private static void Convert_1_3_0_To_1_0_0(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = (int)LineSwitchVersions.V1_0_0;
-        // Remove on a missing key returns false without throwing, so data with no fade table still
+        RemoveItem(data, FeatureSet.LineSwitch.FadeValues, warnings);
+    }
+
+    /// <summary>
+    /// Removes an item that the lower version does not know. A warning is added if the item holds
+    /// anything other than 0, false or empty cells, because that setting is lost.
+    /// </summary>
+    /// <param name="data">data to remove the item from</param>
+    /// <param name="itemName">name of the item to remove</param>
+    /// <param name="warnings">list to populate, or null if no warnings are wanted</param>
+    private static void RemoveItem(FeatureData data, string itemName, List<string> warnings)
+    {
+        if (warnings != null && data.ItemData.ContainsKey(itemName))
+        {
+            // Select returns the current rows only, so the cells of deleted rows are never read.
+            DataTable table = data.ItemData[itemName].FeatureData as DataTable;
+            if (table != null && Array.Exists(table.Select(), row => Array.Exists(row.ItemArray,
+                value => value != DBNull.Value && !value.Equals(0) && !value.Equals(false))))
+            {
+                warnings.Add(string.Format("'{0}' is not supported by the target version. Its settings were removed.", itemName));
+            }
+        }
+        // Remove on a missing key returns false without throwing, so data without the item still
         // converts.
-        data.ItemData.Remove(FeatureSet.LineSwitch.FadeValues);
+        data.ItemData.Remove(itemName);
     }
 
     /// <summary>
